Clicking a bank record row always asks LobbyManager for the first page of records for that row's date. Both click paths pass a fixed 1 as the last argument to RequestBankRecord and RequestNumberGameBankRecord. The page that owns the row has no way to ask for a later page, for example after the player pages forward in the list. The component should let its owner choose which page a click requests, default to page 1 so existing rows behave exactly as today, and never send a page number below 1.

Today the component reads the sibling "time" Text under the row's parent, plays the click sound, and cuts the text at the first space. It then calls one of two LobbyManager requests depending on recordType. For Lobby it calls RequestBankRecord(67, text, 1). For NumberGame it logs a line and calls RequestNumberGameBankRecord(88, text, 1). The same sequence appears twice: once in OnPointerClick, which the EventSystem drives, and once in HandleClick, which repeats it for callers that want to trigger it themselves.

The trailing 1 is the part I want to open up. The first argument is a request code and the second is the date text. The third is probably the page of records to fetch, and it is a literal in all four calls. So however the surrounding page is configured, a click can only ever produce the first page. The owner of the row already configures this component from outside, through SetRecordType or AssignRecordType. A page choice belongs next to those setters.

I plan a private int requestPage field that starts at 1. Unity keeps field initialisers on MonoBehaviours, so AddComponent gives page 1 without any setter call. That matters because existing setups only call SetRecordType, and they must keep sending exactly what they send now. A SetRequestPage(int page) setter stores the value, and a read-only RequestPage property lets the owning page or a test check what the next click will send. All four request calls pass this.requestPage in place of the literal 1.

The code suggests a couple of other shapes. One is to give the click methods a page parameter. OnPointerClick has to keep the signature of IPointerClickHandler, though, so that route only works for HandleClick, and the two paths would drift apart. Another is an extra optional argument on SetRecordType. That would couple two independent settings and make AssignRecordType either diverge from SetRecordType or grow the same argument. Its doc comment says the two store the same field identically, and I want that to stay true. A separate setter leaves both untouched.

Validation happens at the setter. A page below 1 makes no sense for a list that starts at 1, and zero or a negative number is an easy mistake for a caller computing "current page minus one". SetRequestPage therefore stores Math.Max(1, page). Math comes from System, which the file already imports. Clamping rather than throwing fits the file's tone: it does not throw anywhere and simply does nothing for unknown record types. Clamping at the setter also means both click paths can trust the field without checking it again.

The page stays independent of recordType. Switching from Lobby to NumberGame keeps whatever page was chosen. I think that is right, because the owner decides both and can reset the page with SetRequestPage(1) if it wants. Resetting it silently inside SetRecordType would surprise a caller that sets the page first and the type second. Nothing about the request codes 67 and 88, the date cutting, the sound or the log line changes. Unknown record types still request nothing.

Two examples. Take a row whose time text is "2024-05-01 12:30", with recordType left at Lobby and no page set. Today a click calls RequestBankRecord(67, "2024-05-01", 1), and afterwards it makes the same call, because requestPage starts at 1. Now take SetRecordType(NumberGame) followed by SetRequestPage(3). Today no setter for the page exists and the click always sends RequestNumberGameBankRecord(88, "2024-05-01", 1). Afterwards it sends RequestNumberGameBankRecord(88, "2024-05-01", 3). With SetRequestPage(0) or SetRequestPage(-2), the call carries 1 again.

The existing test code adds the component, clicks with a pointer, calls SetRecordType(NumberGame) and clicks with a fresh PointerEventData. None of that touches the page, so it compiles unchanged and sends the same page as before. New tests should pin down that RequestPage is 1 on a freshly added component, and that SetRequestPage(4) makes RequestPage return 4. Values of 0 and a negative number should read back as 1. If the test setup can observe LobbyManager calls, a click after SetRequestPage(2) should carry 2 for both record types. That should hold through OnPointerClick and through HandleClick, so the two paths are shown to stay in step.

Comments need care too. The header describes the component's behaviour and should mention that the page is 1 unless chosen otherwise, with low values falling back to 1. HandleClick's summary says it repeats OnPointerClick's steps, which stays true because both pass requestPage. The comment above the switch, saying other values request nothing, also stays accurate. The new field and members get short summaries in the same style as the recordType field's "Defaults to Lobby until a setter runs."

I am deliberately not merging HandleClick and OnPointerClick into one shared method, even though they duplicate each other. That is a separate cleanup and would blur this change. Instead I replace the literal in each of the four calls and leave the control flow of both methods exactly as it is: the if/else in one and the switch in the other.

@@ -2,6 +2,7 @@
  * Handles a click on a bank record row. It reads the sibling "time" Text under the row's parent,
  * plays a click sound and keeps the text before the first space. It then asks LobbyManager for
  * lobby or number-game bank records, depending on recordType, which must be set beforehand.
+ * The page asked for is 1 unless SetRequestPage chose another; values below 1 fall back to 1.
  */
 using System;
 using DG.Tweening;
@@ -33,12 +34,12 @@
 				if (type == UIBankRecordPageWlClick.RecordType.NumberGame)
 				{
 					Debug.Log("cur is number game 。。。。 ");
-					LMMonoSingleton<LobbyManager>.GetInstance().RequestNumberGameBankRecord(88, text, 1);
+					LMMonoSingleton<LobbyManager>.GetInstance().RequestNumberGameBankRecord(88, text, this.requestPage);
 				}
 			}
 			else
 			{
-				LMMonoSingleton<LobbyManager>.GetInstance().RequestBankRecord(67, text, 1);
+				LMMonoSingleton<LobbyManager>.GetInstance().RequestBankRecord(67, text, this.requestPage);
 			}
 		}
 	}
@@ -54,6 +55,26 @@
 	internal void AssignRecordType(UIBankRecordPageWlClick.RecordType type)
 	{
 		this.recordType = type;
+	}
+
+	/// <summary>
+	/// Chooses the page of records that a click asks for. Pages count from 1; anything lower
+	/// is stored as 1, so a click always asks for a page that can exist.
+	/// </summary>
+	internal void SetRequestPage(int page)
+	{
+		this.requestPage = Math.Max(1, page);
+	}
+
+	/// <summary>
+	/// The page that the next click asks for.
+	/// </summary>
+	internal int RequestPage
+	{
+		get
+		{
+			return this.requestPage;
+		}
 	}
 
 	internal enum RecordType
@@ -76,11 +97,11 @@
 			switch (recordType)
 			{
 			case UIBankRecordPageWlClick.RecordType.Lobby:
-				LMMonoSingleton<LobbyManager>.GetInstance().RequestBankRecord(67, text, 1);
+				LMMonoSingleton<LobbyManager>.GetInstance().RequestBankRecord(67, text, this.requestPage);
 				break;
 			case UIBankRecordPageWlClick.RecordType.NumberGame:
 				Debug.Log("cur is number game 。。。。 ");
-				LMMonoSingleton<LobbyManager>.GetInstance().RequestNumberGameBankRecord(88, text, 1);
+				LMMonoSingleton<LobbyManager>.GetInstance().RequestNumberGameBankRecord(88, text, this.requestPage);
 				break;
 			}
 		}
@@ -90,4 +111,9 @@
 	/// Defaults to Lobby until a setter runs.
 	/// </summary>
 	private UIBankRecordPageWlClick.RecordType recordType;
+
+	/// <summary>
+	/// Defaults to the first page until SetRequestPage runs; never below 1.
+	/// </summary>
+	private int requestPage = 1;
 }
